A building element proxy easily loses its predefined type. On reading, a name the enumeration does not know, or one that differs only in letter case, silently becomes NOTDEFINED, and saving outside IFC2x3 then overwrites the original. A bare number is accepted as if it were a type. Converting a proxy that is held as a plain building element also drops the type.

Ignore letter case, reject numbers, keep well-formed unknown names so they are written back and callers can read them, and carry the type through conversion. IFC2x3 output must still leave the field empty where it cannot hold the value.

The predefined type of a proxy passes through three stages here: it is read in ParseFields, copied by the constructors and written by STPData. Each stage looks harmless alone, but together they mean that opening a model and saving it again can change what a proxy claims to be. The need is to make the value survive all three, so I treat them as one piece of work.

On the reading side, ParseFields strips the start delimiter and hands the rest to System.Enum.Parse inside a try with an empty catch. That call is case-sensitive and throws for any name the enumeration lacks. The exception is swallowed, so predefinedTypeValue keeps NOTDEFINED and nothing remembers what the field said. When STPData later runs under a schema other than IFC2x3, it writes NOTDEFINED by name, which is a definite statement replacing a different one.

Enum.Parse also has a quirk that works the other way: it accepts numeric text. Assuming the delimiter is a dot, a field of .12. yields the enumeration value 12 whether or not any member has that number, and if none has, ToString then gives "12" on output. That is not a predefined type, and it slips through precisely because no exception occurs. Switching to TryParse alone does not cure this, since TryParse accepts numbers as well, so the shape of the name has to be checked first.

The conversion constructor is the third leak. The overload taking an IfcBuildingElement only calls the base, while the overload taking a proxy copies predefinedTypeValue. Overload choice follows the static type, so a proxy held in a variable of the base type lands in the first one and comes out NOTDEFINED. This is reachable: the Grasshopper component that morphs an element into a proxy casts its input to IfcBuildingElement before constructing. I test the runtime type there and share one small copy method between both constructors, so that they cannot drift apart.

For unknown names I keep the text in a private string beside the enumeration value. Adding members to the enumeration is the other obvious route, but it only moves the boundary to the next unfamiliar name and belongs to the schema definition rather than to this class. Mapping unknown names to USERDEFINED is worse, because it still discards the name and asserts something the file never said. A read-only UnknownPredefinedType property lets callers see what was read, while PredefinedType goes on reporting NOTDEFINED for such proxies.

The two pieces of state need a clear precedence. Setting PredefinedType clears the kept name, so an explicit NOTDEFINED really means NOTDEFINED and is written as such. The predefinedTypeValue field is internal, though, and other code in the assembly may assign it directly. For that reason UnknownPredefinedType returns the kept name only while the value is NOTDEFINED, and STPData's new helper goes through that property. A directly assigned real type therefore wins. Assigning a real type directly and then NOTDEFINED directly would bring the kept name back, which I accept as a corner best avoided by using the property.

Only well-formed names are worth keeping. The check wants a letter followed by letters, digits or underscores, which excludes empty text, numbers and anything with a space inside; those leave the value as it is, NOTDEFINED for a freshly parsed proxy. Enum.Parse tolerates surrounding white space today, so I trim before checking in order not to lose fields that currently work. The existing Replace removes every start delimiter, including one in the middle of a name, so such a damaged field may be kept with the delimiter gone. I leave that stripping alone because recognised values already depend on it.

Take .CANOPY., assuming the enumeration has no such member, and an IFC4 output. Today the parse throws, the value stays NOTDEFINED and the written name is NOTDEFINED. With the new code the value is also NOTDEFINED, but UnknownPredefinedType gives CANOPY and the written name is CANOPY, with the same delimiters around it. Take .provisionforvoid. next: today it too ends as NOTDEFINED, while the case-insensitive match turns it into PROVISIONFORVOID, written in capitals.

IFC2x3 output needs care, since an unknown name must not leak into a schema that may not accept it. The present condition writes str_Comma_delimiter2 for NOTDEFINED, PROVISIONFORVOID and USERDEFINED, and I keep exactly those three. A kept name always goes with NOTDEFINED, so it falls under the same rule and the field stays empty. One IFC2x3 difference comes from reading: .12. is written as 12 today if no member has that number, and becomes an empty field once numbers are rejected. A lower-case name of a type IFC2x3 can hold is now written by name instead of being left empty.

The long conditional in STPData is hard to extend, so the choice moves into PredefinedTypeField, with the base data still written first. The exception handling in ParseFields goes away because TryParse reports failure through its result. The cursor still advances once for the field whatever it contains. The header comment says that input is merely tolerant and that malformed values are ignored, so it has to describe the kept names and the letter case too.

Tests should pin down the round trip: an unknown name read and written under a later schema comes back intact, and the same proxy under IFC2x3 gives the empty field. They should also cover lower case, .12. ending as NOTDEFINED with an empty UnknownPredefinedType, and a field without the start delimiter. Setting PredefinedType after reading an unknown name should clear it. For the constructors, a proxy passed as IfcBuildingElement should keep both its type and any kept name, while another kind of element still yields NOTDEFINED.

@@ -1,7 +1,8 @@
 /*
  * Models a generic building element proxy that parses and writes a trailing predefined-type
- * enumeration after its building-element base fields. The enumeration is tolerant on input: a
- * malformed value is ignored and leaves NOTDEFINED. On output under IFC2x3, values that schema
+ * enumeration after its building-element base fields. The enumeration is tolerant on input: letter
+ * case is ignored, a well-formed name that the enumeration does not know is kept and written back,
+ * and a malformed value is ignored and leaves NOTDEFINED. On output under IFC2x3, values that schema
  * cannot hold as an enumeration are written as an empty field. Baking into the Rhino document
  * happens only when the schema's exportingprops flag is set.
  */
@@ -15,11 +16,18 @@
     {
         #region Variable
         internal IfcBuildingElementProxyTypeEnum predefinedTypeValue = IfcBuildingElementProxyTypeEnum.NOTDEFINED;
+        // Name read from a file that the enumeration does not know. It only counts while
+        // predefinedTypeValue is NOTDEFINED.
+        private string unknownPredefinedTypeName = "";
         internal static string buildingElementProxyKeyword = "IFCBUILDINGELEMENTPROXY";
         #endregion
         #region Properties
         public override string KeyWord { get { return buildingElementProxyKeyword; } }
-        public IfcBuildingElementProxyTypeEnum PredefinedType { get { return predefinedTypeValue; } set { predefinedTypeValue = value; } }
+        public IfcBuildingElementProxyTypeEnum PredefinedType { get { return predefinedTypeValue; } set { predefinedTypeValue = value; unknownPredefinedTypeName = ""; } }
+        /// <summary>
+        /// Predefined type name that was read but is not known to the enumeration, otherwise an empty string.
+        /// </summary>
+        public string UnknownPredefinedType { get { return predefinedTypeValue == IfcBuildingElementProxyTypeEnum.NOTDEFINED ? unknownPredefinedTypeName : ""; } }
         #endregion
 
         #region Constructor
@@ -28,9 +36,19 @@
 
         internal IfcBuildingElementProxy(IfcBuildingElementProxy b) : base(b)
         {
-            predefinedTypeValue = b.predefinedTypeValue;
+            CopyPredefinedType(b);
         }
-        internal IfcBuildingElementProxy(IfcBuildingElement b) : base(b) { }
+        internal IfcBuildingElementProxy(IfcBuildingElement b) : base(b)
+        {
+            // The element may itself be a proxy that the caller holds as its base type.
+            if (b is IfcBuildingElementProxy) { CopyPredefinedType((IfcBuildingElementProxy)b); }
+        }
+
+        private void CopyPredefinedType(IfcBuildingElementProxy source)
+        {
+            predefinedTypeValue = source.predefinedTypeValue;
+            unknownPredefinedTypeName = source.unknownPredefinedTypeName;
+        }
 
         /// <summary>
         /// Takes a type object but passes no placement or representation to the base.
@@ -61,21 +79,42 @@
             // already moved past the field either way.
             if (strEl.StartsWith(UtilityIFC.str_Enumeration_start_delimiter))
             {
-                try
-                {
-                    a.predefinedTypeValue = (IfcBuildingElementProxyTypeEnum)System.Enum.Parse(typeof(IfcBuildingElementProxyTypeEnum), strEl.Replace(UtilityIFC.str_Enumeration_start_delimiter, ""));
-                }
-                catch (Exception) { }
+                a.ReadPredefinedType(strEl.Replace(UtilityIFC.str_Enumeration_start_delimiter, "").Trim());
             }
         }
 
         internal override string STPData()
         {
-            // Under IFC2x3, NOTDEFINED, PROVISIONFORVOID and USERDEFINED are written as the empty
-            // second-delimiter form, and other values by name. In every other schema the name is
-            // always written; for example, NOTDEFINED under a non-2x3 schema becomes comma
-            // delimiter, "NOTDEFINED" and end delimiter.
-            return base.STPData() + (schema.iSchema == Schema.IFC2x3 && (predefinedTypeValue == IfcBuildingElementProxyTypeEnum.NOTDEFINED || predefinedTypeValue == IfcBuildingElementProxyTypeEnum.PROVISIONFORVOID || predefinedTypeValue == IfcBuildingElementProxyTypeEnum.USERDEFINED) ? UtilityIFC.str_Comma_delimiter2 : (UtilityIFC.str_Comma_delimiter + predefinedTypeValue.ToString() + UtilityIFC.str_Enumeration_end_delimiter));
+            return base.STPData() + PredefinedTypeField();
+        }
+
+        private void ReadPredefinedType(string name)
+        {
+            // Enum parsing also accepts numbers, so anything that is not a plain name is ignored here.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(name, "^[A-Za-z][A-Za-z0-9_]*$"))
+                return;
+            IfcBuildingElementProxyTypeEnum parsed;
+            if (System.Enum.TryParse(name, true, out parsed))
+            {
+                PredefinedType = parsed;
+            }
+            else
+            {
+                predefinedTypeValue = IfcBuildingElementProxyTypeEnum.NOTDEFINED;
+                unknownPredefinedTypeName = name;
+            }
+        }
+
+        private string PredefinedTypeField()
+        {
+            // Under IFC2x3, NOTDEFINED (with or without an unknown name), PROVISIONFORVOID and
+            // USERDEFINED are written as the empty second-delimiter form, and other values by name.
+            if (schema.iSchema == Schema.IFC2x3 && (predefinedTypeValue == IfcBuildingElementProxyTypeEnum.NOTDEFINED || predefinedTypeValue == IfcBuildingElementProxyTypeEnum.PROVISIONFORVOID || predefinedTypeValue == IfcBuildingElementProxyTypeEnum.USERDEFINED))
+                return UtilityIFC.str_Comma_delimiter2;
+            // In every other schema a name is always written, an unknown one just as it was read.
+            string unknown = UnknownPredefinedType;
+            string name = unknown.Length > 0 ? unknown : predefinedTypeValue.ToString();
+            return UtilityIFC.str_Comma_delimiter + name + UtilityIFC.str_Enumeration_end_delimiter;
         }
 
         internal static IfcBuildingElementProxy Parse(string strDef)
